The pulse catch dialog offers the choice between the rising and the falling edge only as two radio buttons. Nothing shows where that edge sits on the input signal, so a user setting up a channel has to picture the pulse unaided, and a wrong choice is easy to overlook before pressing OK.

Please show a small picture of one input pulse below the existing controls, with the selected edge clearly marked. It should follow the selection at once. The dialog may grow taller for it, but the existing controls stay in place and what OK stores must not change.

The constructor turns nPSC_InEdge into one of two checked radio buttons: rbRise when the value is 0, rbFall for anything else. That pair is the only expression of the setting in the dialog. It is correct, but it leaves the user to translate a phrase into a position on a signal. For a pulse that goes high and comes back low, the two choices are its start and its end, and a drawing says that faster than a label does.

I want one picture containing both edges, with the selected one emphasised. Two separate icons, one per radio button, would be the obvious alternative, since a RadioButton can carry an image. I decide against it because the captions and probably the sizes of those buttons come from resources, and an image inside a button of fixed width could push its text out. A single pulse also shows the relation between the two edges, which is the part that is easy to get wrong.

A written explanation would be another way, in a label or a tool tip. The controls take their properties through ApplyResources, so the texts are probably localised, and a sentence hard-coded here would appear in one language for everyone. A drawing needs no translation and no new resource entry, so the whole feature can live in this class.

The picture is a PictureBox named pbEdge with a Paint handler. It takes no focus and has TabStop off, so it does not join the keyboard order. The handler computes everything from the client rectangle: the low level sits 8 pixels above the bottom, the high level 8 pixels below the top, the rise at one third of the width and the fall at two thirds. The outline uses the window text colour on the window background. The chosen edge is drawn over it with a 3 pixel highlight pen ending in an arrow head, so thickness and direction carry the meaning even where the colours are hard to tell apart.

Placement needs care, because the positions and the form size are probably in resources and I should not assume numbers for them. The safe spot is directly below the present client area, whatever its height is. PlacePreview therefore reads ClientSize.Height, makes the form taller by PREVIEW_HEIGHT plus PREVIEW_MARGIN, and puts the picture where the form used to end. If a button were anchored to the bottom, it would move down with the growing form and land on the picture. To rule that out I anchor every control to the top left before changing the size. Anchoring to the top left costs nothing, as the dialog is meant to have a fixed border and nobody drags it larger.

As an example, take a dialog whose client area is 300 by 120. Today it stays at that size. With the picture it becomes 300 by 176, and pbEdge occupies 284 by 48 pixels starting at 8, 120. The existing controls keep their coordinates, so somebody used to the dialog finds OK and Cancel where they were relative to the top. If the form is scaled for another font or resolution after construction, the picture should scale with its siblings since it is an ordinary child control, though that is worth a look on a high resolution screen.

For the drawing itself, suppose the inner area of the picture is 240 by 46. The low level is then at 38, the high level at 8, the rise at x 80 and the fall at x 160. With nPSC_InEdge equal to 0, rbRise is checked and the arrow runs at x 80 from 38 up to 8. With a stored value of 2, rbFall is checked and the arrow runs at x 160 from 8 down to 38. Under the present lines both cases differ only in which radio button is filled.

The picture has to follow the selection, and one subscription is enough. The constructor always leaves exactly one button checked, and choosing the other one changes rbFall either way, so rbFall.CheckedChanged fires for both directions. The handler only invalidates pbEdge, and the Paint handler reads rbFall.Checked at that moment. I keep no second copy of the selection, so the picture cannot disagree with the expression btOK_Click uses to choose between 1 and 0. I subscribe after the initial values are set, simply because no repaint is needed before the form is displayed.

Storage is untouched. The assignment in btOK_Click stays as it is, including the documented case where a value such as 2 is saved back as 1. The constructor signature is the same too, so the channel page that creates the dialog with new PLSChatch(modu) needs nothing new. I write the drawing types with their full System.Drawing names, which matches the qualified names in the designer part and avoids any clash with a type of the same short name elsewhere in the program. The comment at the top of the file should mention the picture as well.

A test should pin down the parts that do not depend on pixels: values 0, 1 and 2 still select rising, falling and falling, and OK still gives 0, 1 and 1. It can also check that the top of pbEdge is not above the bottom of any other control on the form, and that the form is 56 pixels taller than its resources ask for. The arrow is best checked by eye: open the dialog with each value, switch both ways with mouse and arrow keys, and see that the marked edge moves every time.

@@ -1,6 +1,7 @@
 /*
  * A dialog for a pulse catch module's input edge. nPSC_InEdge 0 selects rising and any other value
  * selects falling. OK stores 1 for falling or 0 for rising, then closes with OK.
+ * A picture of one input pulse below the other controls marks the edge that is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,17 @@
 		private System.Windows.Forms.RadioButton rbFall;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.PictureBox pbEdge;
+		private const int PREVIEW_HEIGHT = 48;
+		private const int PREVIEW_MARGIN = 8;
 
 		public PLSChatch(Module mdl) {
 			InitializeComponent();
 			m_Module = mdl;
 			rbFall.Checked = mdl.nPSC_InEdge != 0;
 			rbRise.Checked = mdl.nPSC_InEdge == 0;
+			rbFall.CheckedChanged += new System.EventHandler(rbFall_CheckedChanged);
+			PlacePreview();
 		}
 
 		#region Windows Form Designer generated code
@@ -33,6 +39,7 @@
 			this.rbFall = new System.Windows.Forms.RadioButton();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.pbEdge = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// gbEdge
@@ -64,6 +71,14 @@
 			this.btCancel.Name = "btCancel";
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			// 
+			// pbEdge
+			// 
+			this.pbEdge.Name = "pbEdge";
+			this.pbEdge.BackColor = System.Drawing.SystemColors.Window;
+			this.pbEdge.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pbEdge.TabStop = false;
+			this.pbEdge.Paint += new System.Windows.Forms.PaintEventHandler(this.pbEdge_Paint);
+			// 
 			// PLSChatch
 			// 
 			resources.ApplyResources(this, "$this");
@@ -77,10 +92,50 @@
 			this.Controls.Add(this.gbEdge);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
+			this.Controls.Add(this.pbEdge);
 			this.Name = "PLSChatch";
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>makes the form taller and puts the pulse picture below the other controls</summary>
+		private void PlacePreview() {
+			int top = ClientSize.Height;
+			// A control anchored to the bottom would move down onto the picture.
+			foreach (Control ctl in Controls) {
+				ctl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			}
+			ClientSize = new System.Drawing.Size(ClientSize.Width, top + PREVIEW_HEIGHT + PREVIEW_MARGIN);
+			pbEdge.SetBounds(PREVIEW_MARGIN, top, ClientSize.Width - 2 * PREVIEW_MARGIN, PREVIEW_HEIGHT);
+		}
+
+		/// <summary>the two buttons exclude each other, so this one changes with every selection</summary>
+		private void rbFall_CheckedChanged(object sender, System.EventArgs e) {
+			pbEdge.Invalidate();
+		}
+
+		/// <summary>draws one input pulse and marks the selected edge with an arrow</summary>
+		private void pbEdge_Paint(object sender, PaintEventArgs e) {
+			System.Drawing.Rectangle rc = pbEdge.ClientRectangle;
+			int low = rc.Bottom - 8;
+			int high = rc.Top + 8;
+			int rise = rc.Left + rc.Width / 3;
+			int fall = rc.Left + rc.Width * 2 / 3;
+			e.Graphics.DrawLines(System.Drawing.SystemPens.WindowText, new System.Drawing.Point[] {
+				new System.Drawing.Point(rc.Left, low),
+				new System.Drawing.Point(rise, low),
+				new System.Drawing.Point(rise, high),
+				new System.Drawing.Point(fall, high),
+				new System.Drawing.Point(fall, low),
+				new System.Drawing.Point(rc.Right, low)
+			});
+			bool falling = rbFall.Checked;
+			int x = falling ? fall : rise;
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight, 3)) {
+				pen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+				e.Graphics.DrawLine(pen, x, falling ? high : low, x, falling ? low : high);
+			}
+		}
 
 		/// <summary>the values go into the module only when all of them are valid</summary>
 		private void btOK_Click(object sender, System.EventArgs e) {
